The commands dialog lists switches and options in whatever order the engine's command-line manager happens to hold them. Nothing in the table models arranges them. With more than a handful of entries, a user looking for a particular switch or option has to scan the whole table.

Both tables should be able to list their rows alphabetically by name, ignoring case. The present order must stay the default, so the dialog behaves exactly as today unless sorting is asked for. The choice should apply to the switches and the options model in the same way.

Today each table model is filled in its constructor with one foreach over a collection from APEnvironment.Engine.CommandLineManager. SwitchesTreeTableModel walks Switches and OptionsTreeTableModel walks Options. Each entry becomes a flat root node through UnderlyingModel.AddRootNode. The row order is therefore whatever order the manager enumerates, probably the order in which the switches and options were registered. That order means nothing to someone reading the dialog, and the models offer no way to change it.

I want an opt-in ordering by name, shared by both models. Both models already derive from DescriptionsBaseTreeTableModel. The only differences in their fill loops are the collection, the element type and the node they build, so the ordering belongs in the base class as a small protected static helper. The helper takes the raw collection, a selector for the name and a flag. It returns the entries typed as the element type, sorted by that name when the flag is set and untouched otherwise. Each subclass's foreach then iterates the helper's result instead of the manager's collection directly.

The helper takes a plain IEnumerable and calls Cast<T> on it. I don't know for sure whether Switches and Options are generic sequences, arrays or older non-generic collections. The existing foreach statements name the element type explicitly, which would compile against any of these. Cast<T> works on all of them and matches what the explicit foreach type does now: each element is cast, and an element of the wrong type throws InvalidCastException just as the current loop would. Because Cast is lazy, the unsorted path still enumerates the manager's collection only while the foreach runs, as it does today.

The two description interfaces may well share a base interface that carries CmdName, but I can't rely on that from these lines. So the helper takes a Func<T, string> name selector instead of a type constraint. Each subclass passes a lambda reading CmdName, which both loops already use. The compiler can't infer T from an untyped lambda plus a non-generic IEnumerable, so the call names the type argument explicitly. That is a little verbose, but it keeps the helper honest about what it needs.

For the comparison I use StringComparer.OrdinalIgnoreCase with OrderBy. Ordinal keeps the result independent of the user's culture. Ignoring case matters because command names are often mixed case, and a purely ordinal sort would put every capitalised name ahead of every lower-case one. OrderBy is a stable sort, so two entries whose names compare equal, for example ones differing only in case, keep their relative manager order. That gives a deterministic result, and I say so in the helper's summary. OrdinalIgnoreCase also copes with a null CmdName by ordering it first instead of throwing. I'm not certain the engine can produce one, but the sort won't crash on it.

Callers construct both models with no arguments. The new switch is therefore a constructor parameter bool sortByName with a default of false, and new SwitchesTreeTableModel() and new OptionsTreeTableModel() keep compiling and keep producing today's order. I considered a second constructor overload, but an optional parameter keeps one construction path and avoids duplicating the loop. Since the class is internal, nothing outside the assembly depends on its exact constructor signature.

In the options model the DefaultValue column is still inserted at index 4 before any rows are added. Sorting changes only which entry becomes a root node first, not the columns. The node arguments stay exactly as they are, including the quirk that the nodes take description before mandatory and unique. The existing comments about that quirk, about empty collections and about filling the same flat way stay true. The file header says each subclass adds one root node per entry from the manager. That remains true, but I extend it by one sentence to mention the optional ordering so it no longer implies the manager's order is the only one.

Here is an example. Suppose Switches yields entries named "verbose", "Build" and "alpha" in that order. Under the present code, and under the new code with the default false, the rows read verbose, Build, alpha. With sortByName set to true they read alpha, Build, verbose, because the comparison ignores case. An ordinal, case-sensitive sort would instead have given Build, alpha, verbose, which is the ordering I want to avoid.

Now take options "Out" and "out" enumerated in that order, plus "in". Sorted, they become in, Out, out. "Out" stays ahead of "out" because the stable sort leaves case-only ties in their original order. The DefaultValue cells travel with their rows, since each OptionTreeTableNode is still built from the same description object.

Edge cases are few. An empty collection still produces only column headers in either mode, because OrderBy over nothing yields nothing. A collection with a single entry is unaffected. The sorted path buffers the whole sequence inside OrderBy before the first node is added. That is harmless for a handful of command-line descriptions, and the table is built in one go anyway.

The new code needs System for Func and StringComparer, System.Collections for IEnumerable, System.Collections.Generic for IEnumerable<T>, and System.Linq for Cast and OrderBy. All of them are standard library, so the only other edits are the using lines at the top. The dialog itself doesn't have to change. Wiring a user-facing toggle that passes true would be a separate step in the dialog code.

A test should pin down that the default constructor keeps the manager's enumeration order for both models. It should check that passing true orders the rows case-insensitively, for example alpha before Build before verbose. It should check that names equal apart from case keep their original relative order, and that the options model still places DefaultValue at index 4 and Description at index 5 in the sorted case.

@@ -2,8 +2,13 @@
  * Supplies the two table models for the commands dialog. A base model defines the shared columns,
  * and each subclass adds one root node per entry from the engine's command-line manager, switches
  * from Switches and options from Options. The options model also inserts a DefaultValue column
- * before Description.
+ * before Description. Either model can optionally list its rows by name, ignoring case, instead of
+ * in the order the command-line manager supplies them.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -18,6 +23,21 @@
     /// </summary>
     internal class DescriptionsBaseTreeTableModel : AbstractTreeTableModel
     {
+        /// <summary>
+        /// Returns the engine's entries typed as T, ordered by the name nameOf picks when
+        /// sortByName is true and in their original order otherwise. The sort ignores case and
+        /// is stable, so entries whose names differ only in case keep their relative order.
+        /// </summary>
+        protected static IEnumerable<T> ArrangeByName<T>(IEnumerable entries, Func<T, string> nameOf, bool sortByName)
+        {
+            IEnumerable<T> typed = entries.Cast<T>();
+            if (!sortByName)
+            {
+                return typed;
+            }
+            return typed.OrderBy(nameOf, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Columns are added in this order, giving Name 0, Unique 1, Mandatory 2, AliasFor 3 and
         /// Description 4; the options model's insert at index 4 depends on these positions.
@@ -64,12 +84,17 @@
     /// </summary>
     internal class SwitchesTreeTableModel : DescriptionsBaseTreeTableModel
     {
-        internal SwitchesTreeTableModel()
+        /// <summary>
+        /// Builds the switches table. When sortByName is true the rows are listed by switch name,
+        /// ignoring case; otherwise they keep the order the command-line manager supplies.
+        /// </summary>
+        internal SwitchesTreeTableModel(bool sortByName = false)
         {
             // Each switch becomes a flat root node with no children, so an empty Switches
             // collection leaves only the column headers. The node takes description before
             // mandatory and unique, which is not the column order.
-            foreach (ICommandLineSwitchDescription switchDesc in APEnvironment.Engine.CommandLineManager.Switches)
+            foreach (ICommandLineSwitchDescription switchDesc in ArrangeByName<ICommandLineSwitchDescription>(
+                APEnvironment.Engine.CommandLineManager.Switches, desc => desc.CmdName, sortByName))
             {
                 UnderlyingModel.AddRootNode
                 (
@@ -91,7 +116,11 @@
     /// </summary>
     internal class OptionsTreeTableModel : DescriptionsBaseTreeTableModel
     {
-        internal OptionsTreeTableModel()
+        /// <summary>
+        /// Builds the options table. When sortByName is true the rows are listed by option name,
+        /// ignoring case; otherwise they keep the order the command-line manager supplies.
+        /// </summary>
+        internal OptionsTreeTableModel(bool sortByName = false)
         {
             // Inserting at index 4 places DefaultValue between AliasFor and Description and moves
             // Description to index 5.
@@ -102,7 +131,8 @@
                false);
             // Filled the same flat way as the switches model, with DefaultValue passed last to
             // each node.
-            foreach (ICommandLineOptionDescription optDesc in APEnvironment.Engine.CommandLineManager.Options)
+            foreach (ICommandLineOptionDescription optDesc in ArrangeByName<ICommandLineOptionDescription>(
+                APEnvironment.Engine.CommandLineManager.Options, desc => desc.CmdName, sortByName))
             {
                 UnderlyingModel.AddRootNode
                 (
